In Sad mode a motion leaves the screen only when the next lyric line starts. During a long instrumental break, or after the last line, the old words and line art therefore stay up as if they were still being sung. Seeking far from the current line leaves them up in the same way.

A line should leave by itself about three seconds after it ends if nothing else has started, and promptly when the song position jumps well away from it. Short gaps between lines should hand over as they do today, and pausing must not make a line disappear.

The only place that sends a motion away today is `OnLineStart`. When a new line arrives, it checks `_motion`, works out the gap between `line.Previous.End` and `line.Start`, and starts `Remove` on the outgoing motion. `Update` only advances the sequencer, and the `CurrentTime` setter only passes the value on to it. So nothing here reacts to a line ending, only to another one beginning.

For dense lyrics that is fine. With a break it is not. Take a line that ends at 40 with the next one starting at 60. At 45 or 55 the first motion is still on stage, because no event has come. When the second line finally starts, the gap is 20, so the old motion is handed 20 seconds to leave, counted from the moment the new one appears. Depending on how `Remove` spends that time, which still has to be checked, the two probably overlap for much of the new line.

The last line is the extreme case. No `LineStart` follows it, so these lines never ask its motion to leave. Seeking has the same root: with a line from 62 to 66 on stage, setting `CurrentTime` to 10 changes the sequencer and nothing else, and the words from 62 stay up until some line starts again.

What I want is a rule about the line on stage, not about the next one: a line belongs on screen while the song time is reasonably near it. I keep the line in `_lineOnStage` next to its motion, keep a song time in `_songTime`, and call the line stale when that time is more than `LINGER`, 3 seconds, past its end or before its start. One question then answers the break, the last line and the seek alike.

The obvious alternative is to look ahead when a line starts and schedule its departure from the following line's start. The code here only walks backwards through `Previous`, and a schedule fixed in advance would go wrong on every pause or seek. A delayed coroutine on the motion has the same flaw, since it would keep counting through a pause unless I taught it otherwise. Checking a clock in `Update` avoids both, because that branch already runs only when `_pausing` is false.

The clock needs some care. The layer only ever assigns the sequencer's `CurrentTime`, and I would rather not depend on reading it back, so I count `Time.deltaTime` in the same branch that updates the sequencer. That count may start from a different zero than the sequencer's, so I correct it at every line start. A line that has just started must have the song time somewhere between its start less the offset and its end, and clamping to that range repairs a wrong count without discarding a right one.

The clamp matters in two directions. If the count reads 0 when a line from 60 to 64 starts, it is raised to 60 less the offset, and the line is judged properly from there on. If instead somebody seeks to 62 and the sequencer then announces that line late, the count is already 62 and stays 62, so the line goes stale just past 67 rather than a couple of seconds later. Simply resetting the clock to the line's start would lose that second case.

With this in place the first example changes as follows. The line ending at 40 goes stale just after 43, and `Update` gives its motion `BREAK_LEAVE_TIME`, one second, to leave. The stage is then empty until the next line starts around 60, and `OnLineStart` finds no motion to send away, so the 20-second removal never happens. If the next line starts at 41.5 instead, the old motion is still there, and it gets the larger of 1.5 seconds and the offset, exactly as it does now.

Sending a motion away now happens from three places, so it goes through `ClearStage`, which starts `Remove` and then drops both references. Dropping them is the important part. A motion that is already leaving would otherwise be told to leave again on the next frame, and once more when the next line starts. Because the reference is gone, each motion gets one `Remove`, whichever path comes first.

In `Update` the order is the clock, then the sequencer, then the staleness check. If a new line starts on the very frame the old one would go stale, `OnLineStart` has already put the new line in `_lineOnStage`, and the check judges that one. The other order would send the old motion off with the break timing although a line was there to replace it.

In the setter I do the check before passing the value on. Should the sequencer announce a line from inside its own setter, the old motion has already been dealt with and the new one is not judged by mistake. The check sits in the setter as well as in `Update` because a seek made while paused would otherwise leave the old words up until playback resumes. Here the motion gets only the offset to leave, since a jump should look like a cut rather than a slow exit.

The margin before the start deserves its own reason. `CurrentTime` may be used to nudge the position into step with the audio, and a line that has only just appeared must not vanish because the clock moved back a fraction. With the line from 62 to 66, setting the time to 61 keeps it on stage and setting it to 10 clears it, since 10 is below 59. A jump back of less than three seconds before the start therefore behaves as it does today. One thing to check in the lyric data is that the last line carries a sensible end, because the margin is measured from it.

A test should drive a line to its end and pin down that its motion is still up at two seconds past and leaving shortly after three, with `Remove` started once even when another line begins meanwhile. It should also cover the last line, a pause held longer than the margin during which nothing leaves, a short gap that still gets its full length, and seeks to both sides of the margin, including one made while paused.

@@ -8,13 +8,21 @@
 {
 	/// <summary>
 	/// SAD MODE: one Motion per lyric line, which splits the line into two or three parts and
-	/// shows them in turn with line art; the previous motion leaves when the next line starts.
+	/// shows them in turn with line art; the previous motion leaves when the next line starts, or
+	/// by itself when a long break follows its line or the song time jumps away from it.
 	/// Everything is laid out in screen pixels on the z = 0 plane.
 	/// </summary>
 	public class Sad : LyricLayer
 	{
 		// Lines of up to this many words only get the two-part motions.
 		private const int TWO_PART_MAX_WORDS = 2;
+
+		// Seconds a line may stay on stage past its end while no other line starts. The same margin
+		// before its start keeps small corrections of the song time from clearing it.
+		private const float LINGER = 3f;
+
+		// Seconds a motion gets to leave when a break follows it rather than the next line.
+		private const float BREAK_LEAVE_TIME = 1f;
 
 		private static readonly System.Type[] TWO_PARTS = {
 			typeof(Motion2D), typeof(Motion2E), typeof(Motion2F), typeof(Motion2G), typeof(Motion2H), typeof(Motion2I)
@@ -29,6 +37,13 @@
 		SDFFontSubsetAtlas _atlas;
 
 		Motion _motion;
+
+		// The line _motion shows, null while the stage is empty.
+		LyricElement _lineOnStage;
+
+		// Song time as counted by this layer, corrected at every line start and seek.
+		float _songTime;
+
 		System.Type _lastMotion;
 		float _cameraZ;
 
@@ -58,17 +73,42 @@
 			var line = ev.Element;
 
 			// The outgoing motion gets the gap before this line to leave, at least the offset.
-			if (_motion != null)
-			{
-				var gap = line.Previous != null ? line.Start - line.Previous.End : 0;
-				_motion.StartCoroutine(_motion.Remove(Mathf.Max(gap, _sequencer.Offset)));
-			}
+			// After a long break it has left already.
+			var gap = line.Previous != null ? line.Start - line.Previous.End : 0;
+			ClearStage(Mathf.Max(gap, _sequencer.Offset));
+
+			// A line that has just started has the song time somewhere within it; after a seek that
+			// can be well past its start.
+			_lineOnStage = line;
+			_songTime = Mathf.Clamp(_songTime, line.Start - _sequencer.Offset, line.End);
 
 			var type = NextMotionType(line);
 			var go = NewGameObject(type.Name);
 			_motion = (Motion)go.AddComponent(type);
 			_motion._cameraZ = _cameraZ;
 			_motion.OnLineStart(line, _atlas);
+		}
+
+		/// <summary>
+		/// Lets the motion on stage leave within the given seconds and forgets it, so that no
+		/// motion is told to leave twice.
+		/// </summary>
+		void ClearStage(float duration)
+		{
+			if (_motion != null)
+				_motion.StartCoroutine(_motion.Remove(duration));
+
+			_motion = null;
+			_lineOnStage = null;
+		}
+
+		/// <summary>
+		/// Whether the song time is too far from the line on stage for it to stay up.
+		/// </summary>
+		bool IsLineStale()
+		{
+			if (_lineOnStage == null) return false;
+			return _songTime < _lineOnStage.Start - LINGER || _songTime > _lineOnStage.End + LINGER;
 		}
 
 		/// <summary>
@@ -90,7 +130,12 @@
 			if (_atlas == null) return;
 			if (!_pausing)
 			{
+				_songTime += Time.deltaTime;
 				_sequencer.Update();
+
+				// Checked after the sequencer, so a line starting now replaces the old one first.
+				if (IsLineStale())
+					ClearStage(BREAK_LEAVE_TIME);
 			}
 		}
 
@@ -101,6 +146,7 @@
 			_sequencer.LineStart -= OnLineStart;
 			_sequencer = null;
 			_motion = null;
+			_lineOnStage = null;
 
 			// Null when the font never finished loading.
 			if (_atlas != null) _atlas.Destroy();
@@ -113,6 +159,12 @@
 		{
 			set
 			{
+				_songTime = value;
+
+				// Update does not run its check while pausing, so a jump clears the stage here.
+				if (IsLineStale())
+					ClearStage(_sequencer.Offset);
+
 				_sequencer.CurrentTime = value;
 			}
 		}
